A static mesh object accepts custom GPU parameters, but they cannot be read back, so code that wants to adjust or inspect one must keep its own record. Let callers ask for the value last set at an index, and tell whether one was ever set.

SetCustomGpuParameter hands the index and the Vec4 straight to StaticMeshRenderable.SetCustomParameter and keeps nothing on the managed side; its own summary says there is no getter for that reason. Anyone who wants to change one component of a parameter, or check what an object carries, has to track the values separately. The values all pass through this one method, so this is the natural place to remember them.

Asking the native object would need an interop call whose existence I would have to check, so I keep a managed copy. The valid index range is not stated here, which makes a fixed array a guess; a Dictionary keyed by index takes whatever the setter takes. Many objects probably never set a parameter, so the dictionary is created on first use and costs an untouched object one null field.

Zero is a legitimate parameter value, so returning a bare Vec4 would leave "set to zero" and "never set" looking the same. The new GetCustomGpuParameter therefore returns a bool and gives the value through an out argument. Today, setting index 3 to (1, 0.5, 0, 1) reaches native and cannot be asked for afterwards. With the copy in place, asking for index 3 returns true with (1, 0.5, 0, 1), while asking for index 4 returns false with a default Vec4. An object that never had a parameter set also returns false, without allocating the dictionary.

The native call stays first and keeps its arguments, so existing callers of the setter get the same effect; the copy is stored only once that call has returned. Setting an index again overwrites its entry. The summary that denies a getter becomes false and has to be reworded. A test should pin down the never-set case, an explicit zero vector returning true, a second set replacing the first, and two indices staying independent.

@@ -60,6 +60,10 @@
         _SceneObjectData sceneData = new _SceneObjectData( _SceneObjectGroups.StaticMeshObject );
         object userData;
         object _internalUserData;
+        /// <summary>
+        /// Last value set for each custom GPU parameter index. Null until the first one is set.
+        /// </summary>
+        Dictionary<int, Vec4> customGpuParameters;
 
         /// <summary>
         /// A distance of 0 means no limit. The squared copies are kept so the per-frame tests can
@@ -422,11 +426,25 @@
         }
 
         /// <summary>
-        /// Passed straight to native with no managed copy, so there is no getter for it.
+        /// Passes the value to native and keeps a managed copy for GetCustomGpuParameter.
         /// </summary>
         public void SetCustomGpuParameter( int index, Vec4 value )
         {
             StaticMeshRenderable.SetCustomParameter( nativeHandle, index, ref value );
+
+            if( customGpuParameters == null )
+                customGpuParameters = new Dictionary<int, Vec4>();
+            customGpuParameters[ index ] = value;
+        }
+
+        /// <summary>
+        /// Gets the value last set by SetCustomGpuParameter for the index. Returns false, with a
+        /// default value, if that index was never set.
+        /// </summary>
+        public bool GetCustomGpuParameter( int index, out Vec4 value )
+        {
+            value = default( Vec4 );
+            return customGpuParameters != null && customGpuParameters.TryGetValue( index, out value );
         }
 
         public RenderOperationType RenderOperationType
